The rule that picks TransactionMode for a driver-side transaction is a single long line with one conditional nested inside another, and it needs a three-line comment to be followed. Make the rule readable as separate cases in a clear order of precedence, so that a later change to one case does not disturb the others. Every transaction must keep the mode it gets today.

TransactionMode is decided by one statement that nests one conditional expression inside another. The outer test asks whether TransactionPendingAction equals PendingActionType.InvoicePayment and, if so, gives PaymentMode.Offline's number. Only when that fails does the inner test look at the type, giving 0 for an invoice and 1 for anything else. The result is correct, but the order of the two tests is the important part, and it is the hardest thing to see on a line that long. The comment above has to retell the whole expression in prose, which means two descriptions to keep in step.

I want the three outcomes to be three separate returns, read from top to bottom, each with its reason beside it. A private static method next to FormatAmount and FormatDate suits this, since the constructor then keeps one assignment per property. Breaking the expression over several lines would help the width but still leave the nesting. A switch on the type is tempting, but the pending action overrides the type, so that check would still have to sit outside it.

The statement also reads the TransactionType property, which is only safe because it is assigned just above. I pass that converted value in as an argument, so the method states what it depends on, although the assignment still has to come first. For the pending action I pass the whole transaction rather than that single value. The comparison then stays exactly as it is written now, and I need no assumption about whether the model declares the action as nullable. I leave 0 and 1 as plain numbers, because nothing here tells me which named members they would correspond to, and a guessed name would be worse than none.

Four inputs show that the results hold. An invoice with no pending action fails the outer test today, passes the inner one and gets 0; under the new method it skips the first return and leaves at the second, also with 0. An invoice whose pending action is InvoicePayment gets (int)PaymentMode.Offline today, and it gets the same from the first return. A type other than Invoice with that same pending action also gets the Offline number both ways, which is why the first check must not be narrowed to invoices. An invoice with some different pending action still falls through to 0.

The property keeps its name, its int type and its lack of a setter, so the invoice details view model that observes TransactionMode needs no change. An existing test already expects 0 for an invoice. Tests worth having beside it would pin the precedence: an invoice with a pending invoice payment gives the Offline number, a non-invoice with the same action gives that number too, and a non-invoice without it gives 1. The first two would catch someone swapping the checks or tying the first one to the type.

@@ -37,10 +37,7 @@
             // Casting through int maps by number, not by name; a number with no TransactionType
             // member is kept unchanged as an undefined value.
             TransactionType = (TransactionType)(int)transaction.TransactionType;
-            // An invoice-payment pending action gives PaymentMode.Offline's number. Otherwise
-            // invoices give 0 and every other type gives 1; for example, an invoice with no
-            // pending action gives 0.
-            TransactionMode = transaction.TransactionPendingAction == PendingActionType.InvoicePayment ? (int)PaymentMode.Offline : TransactionType == TransactionType.Invoice ? 0 : 1;
+            TransactionMode = GetTransactionMode(transaction, TransactionType);
             TransactionNumber = transaction.TransactionNumber;
             HostNumber = transaction.HostNumber;
         }
@@ -67,6 +64,28 @@
         /// Uses DateTimeHandler's Localized text, then the same culture conversion as amounts.
         /// </summary>
         internal static string FormatDate(DateTime date) => NumbersHandler.ConvertToCurrentCulture(new DateTimeHandler(date).Localized);
+
+        /// <summary>
+        /// Picks the mode number for a driver-side row. The cases are checked in order, so a
+        /// pending invoice payment takes precedence over the transaction type.
+        /// </summary>
+        private static int GetTransactionMode(Transaction transaction, TransactionType transactionType)
+        {
+            // Applies to every transaction type, not only to invoices.
+            if (transaction.TransactionPendingAction == PendingActionType.InvoicePayment)
+            {
+                return (int)PaymentMode.Offline;
+            }
+
+            // Any other invoice gives 0, including one with no pending action.
+            if (transactionType == TransactionType.Invoice)
+            {
+                return 0;
+            }
+
+            // Every remaining type gives 1.
+            return 1;
+        }
     }
 
     /// <summary>
